StageDataLoader lets a load that is no longer wanted change its state. If StageID is set again, or set to 0, while a plant is still loading, the late result still replaces the plant of the newer stage, and an unfinished phase change still reports Loaded. A cleared loader can come back to life, and players and enemies can be placed by another stage's plant. Only the latest setting of StageID should count, even when the same stage is set twice, and a cleared loader should stay cleared, also when a phase change is requested afterwards.

The loader runs its work in coroutines that outlive the setting of StageID that caused them. The setter drops plantData, empties m_Npcs and resets bClientNeedLoadingPhase, but nothing stops a coroutine that is already waiting for a plant. When that wait ends, the coroutine carries on against whatever state the loader has by then. So each continuation has to find out for itself whether it is still wanted, and today only LoadFirstPhase tries to.

That one check comes too late and compares the wrong thing. LoadPlant assigns plantData itself, before control returns to LoadFirstPhase, so the comparison of stageId with iStageID protects the load state but not the plant. It also compares only the stage number. If the same stage is set twice in a row, or set again after another one, the older load sees a matching number and passes as the current one. ToStagePhase has no check at all: after its wait it calls ReadPhasePlant and sets Loaded unconditionally.

Take stage 5 with plant 10 and stage 6 with plant 20, where the next phase of stage 6 also uses plant 20. StageID becomes 5, then 6 before plant 10 arrives, and plant 20 happens to arrive first. Today plant 10 then lands in plantData, and LoadFirstPhase for 5 quits only after that. On the next success, prevData.plantId and nextData.plantId are both 20 and plantData is not null, so nothing is loaded and ReadPhasePlant works on plant 10. With the new lines the load for 5 carries serial 1 and the loader is at 2, so plant 10 is discarded and the phase change reads plant 20.

The second example is clearing. A phase change waits for its plant and StageID is set to 0: the state goes to None, then the plant arrives, the phase is read and the state becomes Loaded with stageId 0. The battle manager does set StageID to 0, so this needs only an unlucky moment. With the new lines the serial captured before the wait no longer matches, LoadPlant leaves plantData null, and ToStagePhase ends with the state still None. It also has to end before ReadPhasePlant, which probably walks plantData and would fail on null.

I want a counter rather than a wider use of the stage number, because the number cannot tell two settings of the same stage apart. Stopping the old coroutine is the other obvious route, but the phase coroutine is started and awaited by the battle manager, and stopping it or its inner load could leave that wait hanging, depending on how CoroutineMgr behaves. Letting an overtaken coroutine run out quietly means every waiting caller still resumes. The increment belongs in the setter before the test for 0, so that clearing invalidates loads as well.

There is a related gap at the start of ToStagePhase. The setter does not reset m_NowStageLogicData, so after clearing, the null test there still passes and a new phase load would begin for no stage. Testing stageId for 0 closes that. I do not null the stage and logic data in the setter instead, since the battle manager reads members of both directly and I would have to check that none of those reads happens after clearing.

What a caller can notice is small. A phase change requested on a cleared loader returns at once, and one that is overtaken returns without touching the state, so its caller finds the state of the newer stage. When nothing interrupts a load, the serial matches at every check and the steps run in the same order. A phase change that keeps its plant still involves no wait. Two phase changes overlapping within one setting of StageID share a serial, so they are not separated here; that is a different question.

A test should control when each plant arrives. It should pin that a late plant from stage 5 leaves stage 6 intact through a following phase change on the same plant, that clearing during a phase load leaves LoadState at None and m_Npcs empty, that a phase change after clearing does nothing, and that setting the same stage twice reaches Loaded only through the second load.

@@ -6,7 +6,8 @@
 /// The data of the stage a locally checked battle plays: the stage, its current phase (logic
 /// data) and, from the phase's plant, where the players and the enemies start and which NPCs
 /// stand in it. Setting StageID loads the first phase; ToStagePhase goes on to the phase a success
-/// or a failure leads to. Setting StageID to 0 clears it.
+/// or a failure leads to. Setting StageID to 0 clears it. Only the latest setting of StageID
+/// counts: a load still under way for an earlier one ends without changing anything.
 /// </summary>
 public class StageDataLoader
 {
@@ -31,6 +32,8 @@
 	private ushort stageId;
 	private ELoadState loadState = ELoadState.None;
 	private PlantData plantData;
+	/// <summary> Counts the settings of StageID, which tells two loads of the same stage apart. </summary>
+	private int loadSerial;
 
 	public ELoadState LoadState
 	{
@@ -46,17 +49,19 @@
 			plantData = null;
 			m_Npcs.Clear();
 			bClientNeedLoadingPhase = false;
+			// From here on the loads of earlier settings are out of date, also when clearing.
+			loadSerial++;
 			if (value == 0)
 			{
 				loadState = ELoadState.None;
 				return;
 			}
 			loadState = ELoadState.LoadingFirstPhase;
-			CoroutineMgr.StartCoroutineEx(LoadFirstPhase(value));
+			CoroutineMgr.StartCoroutineEx(LoadFirstPhase(value, loadSerial));
 		}
 	}
 
-	private IEnumerator LoadFirstPhase(ushort iStageID)
+	private IEnumerator LoadFirstPhase(ushort iStageID, int serial)
 	{
 		StageData stageData;
 		StageLogicData logicData;
@@ -64,23 +69,27 @@
 			|| !Singleton<Data>.Inst.m_DicStageLogicData.TryGetValue(stageData.m_StageBranchId, out logicData))
 		{
 			D.LogError("StageDataLoader: no data for stage " + iStageID);
-			if (stageId == iStageID)
+			if (serial == loadSerial)
 				loadState = ELoadState.Loaded;
 			yield break;
 		}
 
 		m_NowStageData = stageData;
 		m_NowStageLogicData = logicData;
-		yield return CoroutineMgr.StartCoroutineEx(LoadPlant(logicData.plantId)).coroutine;
-		if (stageId != iStageID)
+		yield return CoroutineMgr.StartCoroutineEx(LoadPlant(logicData.plantId, serial)).coroutine;
+		if (serial != loadSerial)
 			yield break;
 		ReadPhasePlant();
 		loadState = ELoadState.Loaded;
 	}
 
+	/// <summary>
+	/// Goes on to the phase that iPhase leads to. Does nothing when the stage is cleared, and
+	/// leaves the state alone when StageID is set while the plant of the phase loads.
+	/// </summary>
 	public IEnumerator ToStagePhase(EStagePhase iPhase)
 	{
-		if (iPhase == EStagePhase.Now || m_NowStageLogicData == null)
+		if (iPhase == EStagePhase.Now || stageId == 0 || m_NowStageLogicData == null)
 			yield break;
 
 		ushort nextId = iPhase == EStagePhase.Next_Success ? m_NowStageLogicData.SuccessBranch : m_NowStageLogicData.FailBranch;
@@ -96,7 +105,12 @@
 		m_NowStageLogicData = nextData;
 		bClientNeedLoadingPhase = prevData.sceneId != nextData.sceneId;
 		if (plantData == null || prevData.plantId != nextData.plantId)
-			yield return CoroutineMgr.StartCoroutineEx(LoadPlant(nextData.plantId)).coroutine;
+		{
+			int serial = loadSerial;
+			yield return CoroutineMgr.StartCoroutineEx(LoadPlant(nextData.plantId, serial)).coroutine;
+			if (serial != loadSerial)
+				yield break;
+		}
 		ReadPhasePlant();
 		loadState = ELoadState.Loaded;
 	}
@@ -109,10 +123,16 @@
 		return m_NowStageLogicData == null || m_NowStageLogicData.SuccessBranch == 0;
 	}
 
-	private IEnumerator LoadPlant(ushort plantId)
+	/// <summary>
+	/// Loads the plant into plantData, unless StageID has been set again since the load with
+	/// this serial began; the plant then belongs to an earlier stage and is dropped.
+	/// </summary>
+	private IEnumerator LoadPlant(ushort plantId, int serial)
 	{
 		RMSSystemObject obj = new RMSSystemObject();
 		yield return CoroutineMgr.StartCoroutineEx(Singleton<Data>.Inst.LoadPlantData(plantId, obj)).coroutine;
+		if (serial != loadSerial)
+			yield break;
 		plantData = obj.data as PlantData;
 		if (plantData == null)
 			plantData = new PlantData(plantId, 0);
